The fox fights on old information. During an attack it looks at the enemy and the player in turns, before the swing, so it can keep biting empty ground after an enemy steps away, or react late when the player leaves. While running at an enemy it ignores the player's distance, so it can be drawn off. It should judge current positions after every swing, keep one limit from the player when picking, pursuing and attacking enemies, and move on to another nearby enemy when its target vanishes. A hit taken mid-swing should not be overridden, and the fox should stay level when facing enemies.

The heart of the problem is in ATTACK_STATE. It keeps two stored measurements, distancePetToEnemy and distancPetToPlayer, and a flag, isSwitch, that decides which one is refreshed in a given cycle. The refresh happens before the half-second wait, while the decision to leave the state happens after it. So the value used for the enemy is at best half a second old, and in every second cycle it is older still, because that cycle only refreshed the player.

An example shows the cost. Say the enemy is 1.0 unit away when the attack begins and moves to 3 units during the first swing. The first cycle has stored a squared distance of 1.0, which is not above 1.45, so the fox swings again. The second cycle refreshes only the player, so the enemy value is still 1.0 and the fox swings a third time. Only that third cycle stores 9.0, and only after its swing does the fox go to CLOSE_TO_ENEMY. Two of three swings hit nothing. If I measure after the swing, the first check already sees 9.0 and the fox runs after the enemy at once.

The player side has the same lag. The offset to the player is taken on entry and refreshed only when isSwitch is false, which is the second cycle. If the player runs out of range during the first swing, the check after that swing still uses the entry value, and the fox spends another full swing before it reacts. With a fresh measurement it leaves after the first.

The stored offset also feeds the facing. In the cycle that refreshes the player, Quaternion.LookRotation receives the enemy offset from the previous cycle, so the fox faces where the enemy was. The offset includes the height difference, so an enemy on a step or slope tilts the fox's whole body. LookAtTarget has the same tilt in its CLOSE_TO_ENEMY branch, because it calls LookAt on the enemy and leaves the rotation alone, whereas the player branch outside that state keeps only the y rotation.

The pursuit has a different gap. In CLOSE_TO_ENEMY_STATE the only things tested before the fox starts running are whether it is dead, whether the state still holds and whether targetEnemy is null. The limit _chaseToFollowDistance that pulls the fox out of an attack plays no part there, so an enemy that retreats can lead the fox as far as it likes. Applying the same limit to the pursuit gives the fox one rule for the whole fight rather than one rule for biting and none for running.

A limit on the pursuit alone would cause a new annoyance. The searches in idle and follow take the nearest enemy within radius 4 of the fox and do not ask how far that enemy is from the player. The fox could break off, come just inside the limit, find the same enemy again and turn around, over and over. So the choice of an enemy has to respect the limit too. An enemy standing beyond it is one the fox would be called back from anyway, and refusing it up front is the cheaper and calmer answer.

I considered simply refreshing both distances every cycle and dropping isSwitch while leaving the rest as it is. That removes the alternation but still measures before the wait, so the first wasted swing stays. I also considered checking the range before each swing. I reject that because entry into the attack state uses a separate threshold, and if that one is probably looser than 1.45, a check before the swing could send the fox straight back out without ever biting. Deciding after the swing guarantees one swing per entry, as today.

The distance rule goes into one small helper, IsTooFarFromPlayer, which takes a Transform so that it can judge both the fox and a candidate enemy. It compares a squared distance with _chaseToFollowDistance, exactly as the attack check does now, and it keeps the strict comparison, so standing precisely on the limit still counts as near enough. FindEnemyNearPlayer wraps the existing FindNearestTarget call with that rule, and the radius of 4, now written separately in the two states, becomes a single constant.

FindNearestTarget gives back only one enemy. If that one is beyond the limit, the helper returns null even when a slightly farther enemy stands closer to the player. The fox then keeps following and searches again on the next pass, by which time it has usually moved. I accept that rather than build a second search beside the shared one.

When the target vanishes, the pursuit falls back to IDLE and the attack falls back to FOLLOW, although another enemy may be right there. Both states now look for a replacement first and keep the old fallback when there is none. The helper refuses to find anything once m_bDead is set; otherwise a fox that dies while pursuing could keep picking new enemies inside the loop, where the fall back to idle gives it a way to stop now. The comment in HITED_STATE has to follow, since a hit with no enemy set can now lead to a nearby enemy before it leads to FOLLOW.

Breaking off also clears targetEnemy. If it stayed set, a hit taken on the way back to the player would request an attack on an enemy the fox had just abandoned, and it would swing at something far behind it. With the target cleared, the attack state starts from a fresh search that respects the limit.

The half-second wait hides one more conflict. OnPetHited can probably change the state to HITED while the attack coroutine is sleeping, and the checks after the wait then request CHASE_PLAYER or CLOSE_TO_ENEMY regardless. Making those checks only while eCurrentState is still ATTACK lets the hit win. I leave the wait itself whole instead of cutting it short on a hit, since frequent hits would otherwise restart the swing again and again. The swing counting stays where it is, directly after the wait.

For facing, a FaceLevel helper flattens the offset to the target and skips the turn when nothing is left of it, for example when the target is directly above. For the player this yields the same heading as the present LookAt followed by keeping the y angle. For the enemy it removes the tilt, and ATTACK_STATE uses it with the enemy's position at the start of each swing.

A play test should pin down a few cases: an enemy stepping from 1 to 3 units during the first swing gets no second swing; a player leaving during the first swing is chased right after it; a retreating enemy is given up once the fox passes the limit and is not picked again while it stays outside; a second enemy nearby is taken when the first dies; and a hit during a swing shows its reaction. What still has to be checked is that _chaseToFollowDistance is set larger than the idle limit, since a smaller value would call the fox back from enemies it picks beside the player.

@@ -167,7 +167,6 @@
 			agent.Stop(true);
 		}
 		yield return new WaitForEndOfFrame();
-		int radius = 4;
 		while (eCurrentState == PetState.IDLE)
 		{
 			if (!bInGamePlay)
@@ -202,7 +201,7 @@
 				else
 				{
 					//find nearest enemy
-					targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+					targetEnemy = FindEnemyNearPlayer();
 
 					// An enemy within radius 4 is sought only while the fox is inside
 					// _idleDistanceSquared of the player.
@@ -262,10 +261,22 @@
 		}
 		while (eCurrentState == PetState.CLOSE_TO_ENEMY)
 		{
-			// A vanished target sends the fox back to IDLE.
+			// A vanished target is replaced by another enemy near the player. Without one the fox
+			// goes back to IDLE.
 			if (targetEnemy == null)
 			{
+				targetEnemy = FindEnemyNearPlayer();
+			}
+
+			if (targetEnemy == null)
+			{
 				SetNextState(PetState.IDLE, TransType.RESPOND);
+			}
+			else if (IsTooFarFromPlayer(m_Transform))
+			{
+				// The pursuit obeys the same limit as ATTACK, so a retreating enemy cannot draw
+				// the fox away from the player.
+				BreakOffFight();
 			}
 			else
 			{
@@ -298,7 +309,6 @@
 		}
 		//設定Player和Pet的距離
 		yield return new WaitForEndOfFrame();
-		int radius = 4;
 		while (eCurrentState == PetState.FOLLOW)
 		{
 			m_PetAnimation.PetAnimation(PetAnimatoin.RUN, TransType.FIXED);
@@ -316,7 +326,7 @@
 			else
 			{
 				//find nearest enemy
-				targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+				targetEnemy = FindEnemyNearPlayer();
 
 				if (targetEnemy != null)
 				{
@@ -329,27 +339,74 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	// How far around itself the fox looks for enemies.
+	private const int EnemySearchRadius = 4;
+
+	/// <summary>
+	/// True when the given transform is farther from the player than the fox may fight.
+	/// _chaseToFollowDistance is compared with a squared distance.
+	/// </summary>
+	private bool IsTooFarFromPlayer(Transform other)
+	{
+		Vector3 difference = targetPlayer.position - other.position;
+		return difference.sqrMagnitude > _chaseToFollowDistance;
+	}
+
+	/// <summary>
+	/// Returns the enemy nearest to the fox, or null if there is none in the search radius or if
+	/// that enemy stands too far from the player. A dead fox picks no new enemy.
+	/// </summary>
+	private Transform FindEnemyNearPlayer()
+	{
+		if (m_bDead)
+		{
+			return null;
+		}
+		Transform enemy = DHUtility.FindNearestTarget(m_Transform, EnemySearchRadius, "enemy");
+		if (enemy != null && IsTooFarFromPlayer(enemy))
+		{
+			return null;
+		}
+		return enemy;
+	}
+
+	/// <summary>
+	/// Gives up the current enemy and runs back to the player. The target is cleared so that a hit
+	/// on the way back does not make the fox swing at an enemy it has left behind.
+	/// </summary>
+	private void BreakOffFight()
+	{
+		targetEnemy = null;
+		SetNextState(PetState.CHASE_PLAYER, TransType.RESPOND);
+	}
+
+	/// <summary>
+	/// Turns toward the target around the y axis only, so the fox stays level. A target straight
+	/// above or below leaves the rotation as it is.
+	/// </summary>
+	private void FaceLevel(Transform target)
+	{
+		Vector3 direction = target.position - m_Transform.position;
+		direction.y = 0.0f;
+		if (direction != Vector3.zero)
+		{
+			m_Transform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
 	/// <summary>
 	/// Faces the enemy in CLOSE_TO_ENEMY, or the player if the enemy is gone. Elsewhere it faces
-	/// the player and keeps only the y rotation, so the fox stays level.
+	/// the player.
 	/// </summary>
 	private void LookAtTarget()
 	{
-		if (GetCurrentState(PetState.CLOSE_TO_ENEMY))
-		{
-			if (targetEnemy != null)
-			{
-				m_Transform.LookAt(targetEnemy);
-			}
-			else
-			{
-				m_Transform.LookAt(targetPlayer);
-			}
+		if (GetCurrentState(PetState.CLOSE_TO_ENEMY) && targetEnemy != null)
+		{
+			FaceLevel(targetEnemy);
 		}
 		else
 		{
-			m_Transform.LookAt(targetPlayer);
-			m_Transform.rotation = Quaternion.Euler(0, m_Transform.rotation.eulerAngles.y, 0);
+			FaceLevel(targetPlayer);
 		}
 	}
 
@@ -386,7 +443,7 @@
 	IEnumerator HITED_STATE()
 	{
 		// One frame of HIT, then ATTACK is requested, so a hit leads into an attack or, with no
-		// enemy set, on to FOLLOW.
+		// enemy set, on to another enemy near the player or else to FOLLOW.
 		while (eCurrentState == PetState.HITED)
 		{
 			m_PetAnimation.PetAnimation(PetAnimatoin.HIT, TransType.ANYWAY);
@@ -408,54 +465,26 @@
 
 		AttackCount = 0;
 		m_bAttacked = false;
-		// Cycles alternate between refreshing the enemy offset and the player offset, starting
-		// with the enemy.
-		bool isSwitch = true;
-		Vector3 Distance = Vector3.zero;
-		float distancePetToEnemy = 0.0f;
-		if (targetEnemy != null)
-		{
-			Distance = targetEnemy.position - m_Transform.position;
-
-			distancePetToEnemy = Distance.sqrMagnitude;
-		}
-
-		Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-		float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
 		while (eCurrentState == PetState.ATTACK)
 		{
 
 			if (targetEnemy == null)
 			{
-				SetNextState(PetState.FOLLOW, TransType.RESPOND);
+				// With its enemy gone the fox runs at the next one near the player, if any.
+				targetEnemy = FindEnemyNearPlayer();
+				if (targetEnemy != null)
+				{
+					SetNextState(PetState.CLOSE_TO_ENEMY, TransType.RESPOND);
+				}
+				else
+				{
+					SetNextState(PetState.FOLLOW, TransType.RESPOND);
+				}
 			}
 			else
 			{
 				m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, TransType.RESPOND);
-
-				if (isSwitch)
-				{
-					if (targetEnemy == null)
-					{
-						PlayerBtnPet = targetPlayer.position - m_Transform.position;
-						distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-					}
-					else
-					{
-						Distance = targetEnemy.position - m_Transform.position;
-						distancePetToEnemy = Distance.sqrMagnitude;
-					}
-				}
-				else
-				{
-					PlayerBtnPet = targetPlayer.position - m_Transform.position;
-					distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-				}
-				isSwitch = !isSwitch;
-
-				// Turns to face along the stored enemy offset.
-				Vector3 direction = Distance.normalized;
-				m_Transform.rotation = Quaternion.LookRotation(direction);
+				FaceLevel(targetEnemy);
 
 				agent.Stop(true);
 
@@ -468,16 +497,22 @@
 					m_bAttacked = true;
 					AttackCount = 0;
 				}
-				// Player distance is checked first, so losing the player outranks the enemy
-				// stepping out of the 1.45 squared range. If neither applies, another cycle
-				// starts.
-				if (distancPetToPlayer > _chaseToFollowDistance)
-				{
-					SetNextState(PetState.CHASE_PLAYER, TransType.RESPOND);
-				}
-				else if (distancePetToEnemy > _AttackDistanceSquared)
-				{
-					SetNextState(PetState.CLOSE_TO_ENEMY, TransType.RESPOND);
+				// Both distances are measured now, after the swing. A state requested during the
+				// swing, such as HITED, is left alone.
+				if (eCurrentState == PetState.ATTACK)
+				{
+					// Player distance is checked first, so losing the player outranks the enemy
+					// stepping out of the 1.45 squared range. If neither applies, another cycle
+					// starts, which also deals with an enemy that vanished during the swing.
+					if (IsTooFarFromPlayer(m_Transform))
+					{
+						BreakOffFight();
+					}
+					else if (targetEnemy != null
+						&& (targetEnemy.position - m_Transform.position).sqrMagnitude > _AttackDistanceSquared)
+					{
+						SetNextState(PetState.CLOSE_TO_ENEMY, TransType.RESPOND);
+					}
 				}
 			}
 			yield return new WaitForEndOfFrame();
